The test of the ruling liquidation only tries one date and one value of its True/False text parameter. Cover both values of that text, and a leap-day date as well, so that a parameter the process cannot handle shows up without a database server.

Today LiquidarFallo_llega_a_la_BD is a single fact with a fixed parameter list: position 2 is always the date text "20240331" and position 3 is always "True". Position 3 is sent with Tipo "C", so the boolean travels as plain text and something in the process probably has to interpret it. A conversion that only copes with "True", or a branch taken for the other value that breaks before any query, goes unnoticed. The date also travels as text, and the end of February in a leap year is a month end that a faulty date conversion could reject.

I make the test a theory that takes the two texts as arguments and crosses both dates with both flag values. A second fact for "False" would need its own copy of the five-entry list, and the copies could drift apart. Positions 0, 1 and 4 keep "125", "7" and "F01", so a failing case points at the date or the flag. I name the flag argument indicador, because these lines do not say what the flag decides.

With "20240331" and "True" the list is the same as today. With "20240229" and "False", a combination that never runs now, position 2 carries "20240229" and position 3 carries "False", while Tipo stays "F" and "C". Each case has to meet the existing condition: an exception whose full text mentions "SQL Server". A format error raised while reading either text would probably not mention it, so that case would fail, which is the signal I want.

One assumption still has to be checked by running the cases: that the process also goes to the database when the flag is "False". I expect so, since a liquidation has to read its data either way. The other two processes keep their single case, because nothing here tells me which other values are valid for them. The opening comment describes how the tests pass, so it should also mention that this one runs several times.

@@ -5,7 +5,8 @@
  * only if an exception is thrown and its full text mentions "SQL Server". For LiquidarFalloPrc and
  * AsignacionPagoPensionadoEmbargoPrc the calls run in order: construct, Inicializar with
  * positional parameters, then Ejecutar. ProcesoSancionMoraArchivoLegisPrc already fails in its
- * constructor.
+ * constructor. The ruling liquidation runs once for each combination of two dates, one of them a
+ * leap day, and the two texts of its boolean parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,22 @@
     /// </summary>
     public class FalloSancionMoraFMTests
     {
-        [Fact]
-        public void LiquidarFallo_llega_a_la_BD()
+        // The date and the boolean both travel as text, so every combination has to get past
+        // their conversion and as far as the database.
+        [Theory]
+        [InlineData("20240331", "True")]
+        [InlineData("20240331", "False")]
+        [InlineData("20240229", "True")]
+        [InlineData("20240229", "False")]
+        public void LiquidarFallo_llega_a_la_BD(string fecha, string indicador)
         {
             // parameters as FendaNo's FalloPrc.LiquidarFactores queues them
             var parametros = new List<ProcesoFMParametro>
             {
                 new ProcesoFMParametro { Posicion = 0, Tipo = "N", Valor = "125" },
                 new ProcesoFMParametro { Posicion = 1, Tipo = "N", Valor = "7" },
-                new ProcesoFMParametro { Posicion = 2, Tipo = "F", Valor = "20240331" },
-                new ProcesoFMParametro { Posicion = 3, Tipo = "C", Valor = "True" },
+                new ProcesoFMParametro { Posicion = 2, Tipo = "F", Valor = fecha },
+                new ProcesoFMParametro { Posicion = 3, Tipo = "C", Valor = indicador },
                 new ProcesoFMParametro { Posicion = 4, Tipo = "C", Valor = "F01" }
             };
             // The using block disposes the process after the assertion, and also when the
